The legend can only stack its series one under another, one row per series. When it sits below the chart, that stack grows taller with every series and takes height away from the plot, while most of the width it is given stays empty. A legend should be able to list its entries side by side in a single row, with its reported size following that layout. Stacked rows must stay the default so that existing charts look exactly as they do now. Changing the layout should be reported like the other legend settings.

Right now the legend has one layout. CalculateContentSize takes the widest and the tallest series name from GetMaxTextSize. It builds the width as three paddings plus the sample line length, the widest name and the border thickness. The height is one padding, then name height plus padding for each series, then the border. Draw matches that: for row index it puts the centre at the box top plus padding, half the border, half the tallest name, and then (lineOffset + Padding) * index further down. X always begins at the left padding. So every series gets its own row, whatever Position says.

Position is only a hint to the chart. Chart2D reads it to carve out LegendArea. For Right and Left it reserves a strip as wide as ContentSize.Width plus some padding. For Bottom it reserves the full width and a height of ContentSize.Height plus padding. With the vertical stack, a bottom legend with five series is five rows tall across the whole chart width, but only one narrow column of that area holds anything. That is the gap: the size formula and the drawing only know how to stack.

I want a separate orientation option rather than tying horizontal layout to Position == Bottom. Tying it to Position would change what every existing bottom-legend chart draws, and the task asks that current charts stay as they are. Someone may also want a single row at the side, or a stack at the bottom. So I add a LegendOrientationEnum with Vertical first, which makes it the field default, and Horizontal second. An Orientation property sits next to Position and follows the same pattern. The difference is that it also recomputes ContentSize before raising "Legend.Orientation". The header comment promises that the size is ready before Draw runs, and Chart2D builds LegendArea from ContentSize. Chart2D is subscribed to the legend's PropertyChanged, so it will probably relayout on that event the way it does for "Legend.Position". That still has to be checked, but the legend itself keeps its promise either way.

For the size, I keep the vertical formula untouched and branch to a new CalculateHorizontalContentSize only when the orientation is Horizontal. The horizontal width can't use the widest name, because every name sits in the row. Each entry therefore gets a width: a left padding, the sample line, the padding between line and text, and that entry's own text width. GetEntryWidth computes this with the same CalculateTextSize call that GetMaxTextSize uses, so sizing and drawing measure names the same way. The total is the sum of entry widths, plus one closing padding on the right and the border thickness. The height is a single row: padding, tallest name, padding, border.

I check this against the vertical formula with one series. Vertical width is 3P + L + W + B. Horizontal is (P + L + P + W) + P + B, which is the same. Height is P + (H + P) + B in both. So a one-series legend has the same box in either orientation, which is what I'd expect.

A worked example: padding 3, line length 30, border 1, two series whose names are 50 and 40 wide and 12 tall. Today, and in Vertical after the change, width is 9 + 30 + 50 + 1 = 90 and height is 3 + 15 * 2 + 1 = 34. In Horizontal the width is (3 + 30 + 3 + 50) + (3 + 30 + 3 + 40) + 3 + 1 = 166 and the height is 3 + 12 + 3 + 1 = 19. For a bottom legend, Chart2D's reserved height then shrinks by 15, and would shrink by another 15 for each extra series.

With no series, the vertical formula gives padding plus border for the height, and the width is 3P + L + B because the max text is 0 by 0. For horizontal I mirror the height rule: the row term is only added when the count is above zero, so the height is padding plus border. The width is also just padding plus border, since no entries are summed. Draw returns after the background and border for an empty collection, so no entry code runs there.

In Draw I keep the single foreach and only change how X and Y are found. The alternative was a second, separate loop for horizontal drawing. It would duplicate the sample line, the marker call and the text drawing, and those should stay identical so that both layouts show each series the same way. So before the loop I set a running entryX to the same starting X the vertical code uses, left plus padding plus half the border. In the horizontal branch, Y is fixed at the first row's centre, X takes entryX, and entryX then advances by GetEntryWidth(ds). The vertical branch keeps its current two lines and comment exactly.

The advance lines up with the text. The name starts at X + LineLength + Padding and is GetEntryWidth's text width wide. Adding one more padding after it gives X + P + L + P + W, and that is X + GetEntryWidth(ds) because X already includes the first left padding. With box left 100, border 1 and the numbers above, entry 0 starts at 103.5. Its name runs from 136.5 to 186.5, and entry 1 starts at 189.5. Entry 1 ends at 189.5 + 30 + 3 + 40 = 262.5. Adding the closing padding and half a border reaches 266, which is 100 + 166. The drawn row therefore fills the computed box exactly.

The text is still drawn with LineAlignment set to Center at Y and with no horizontal alignment, so it starts at X. The marker is still drawn by the series at the middle of its sample line. The index counter still advances, but the horizontal branch ignores it. That is harmless and keeps the loop shared.

Nothing that callers use changes meaning. Position, Padding, Visible, Style and ContentSize keep their names and behaviour. The constructor signature stays. The default orientation is Vertical, so a newly built legend computes the same ContentSize as today. The existing test that swaps in a 24-point Arial style and expects a taller ContentSize still passes in the default orientation. The horizontal height also grows with the font, so it would pass there too. Style changes and collection changes go through CalculateContentSize, which now branches, so a horizontal legend stays correctly sized when a series is added or the font changes.

The header comment says the size is recomputed when the collection or style reports a change or the style is replaced. It also says Draw lays out "the rows" by the tallest name. Both become incomplete, so I update them to mention the orientation change and the single-row layout. The CalculateContentSize summary's width example describes the stacked layout only, so I label it as vertical. The horizontal method gets its own example comment with the 166 and 19 figures.

A test should pin down a few things. With the default orientation, ContentSize is unchanged. With two series and Orientation set to Horizontal, ContentSize.Width is larger than in Vertical and Height is smaller. With exactly one series, both orientations give the same size. Setting Orientation raises PropertyChanged with "Legend.Orientation", and ContentSize has already changed by the time the handler runs. A chart test could also check that a bottom legend's LegendArea height drops when the legend switches to horizontal.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws a legend box listing every series of a shared series collection, each row with
  * a sample line, an optional marker and the series name. The box size is kept in ContentSize and
- * is recomputed when the collection or the style reports a change, or when the style is replaced,
- * so it is ready before Draw runs. Draw centres that box in the rectangle it receives and lays out
- * the rows by the tallest series name, which matches the height formula used for the size. Style
+ * is recomputed when the collection or the style reports a change, when the style is replaced, or
+ * when the orientation changes, so it is ready before Draw runs. Draw centres that box in the
+ * rectangle it receives. In the default vertical orientation it stacks one row per series, laid out
+ * by the tallest series name, which matches the height formula used for the size; in the horizontal
+ * orientation all series share a single row and each entry is as wide as its own name. Style
  * changes are forwarded as "Legend.Style." followed by the style's own name.
  */
 using System;
@@ -16,6 +18,7 @@
     public class Legend:INotifyPropertyChanged
     {
         public enum LegendPositionEnum { Right, Left, Bottom };
+        public enum LegendOrientationEnum { Vertical, Horizontal };
 
         private LegendStyle style;
         public LegendStyle Style
@@ -53,6 +56,23 @@
             }
         }
 
+        private LegendOrientationEnum orientation = LegendOrientationEnum.Vertical;
+        /// <summary>
+        /// Vertical (the default) stacks one series per row; Horizontal places all series side by
+        /// side in a single row, which suits a legend below the chart. The size is recomputed before
+        /// the change is reported, so listeners already see the new ContentSize.
+        /// </summary>
+        public LegendOrientationEnum Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+                ContentSize = CalculateContentSize();
+                OnPropertyChanged("Legend.Orientation");
+            }
+        }
+
         private bool visible;
 
         public bool Visible
@@ -117,11 +137,12 @@
         }
 
         /// <summary>
-        /// Width example: padding 3, line length 30, widest name 50 and border 1 give 9 + 30 + 50 +
-        /// 1 = 90.
+        /// Vertical width example: padding 3, line length 30, widest name 50 and border 1 give 9 +
+        /// 30 + 50 + 1 = 90. The horizontal orientation is sized by CalculateHorizontalContentSize.
         /// </summary>
         private SizeF CalculateContentSize()
         {
+            if (orientation == LegendOrientationEnum.Horizontal) { return CalculateHorizontalContentSize(); }
             SizeF szMaxTxt = GetMaxTextSize();
             // recompute dimensions based on maximum text sizes
             float newWidth = style.Padding * 3    // left and right main padding
@@ -136,6 +157,38 @@
                 + style.BorderThickness;                                            // bottom border thickness
 
             return new SizeF(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Horizontal width example: padding 3, line length 30, names 50 and 40 wide and border 1
+        /// give (3 + 30 + 3 + 50) + (3 + 30 + 3 + 40) + 3 + 1 = 166. The height is a single row:
+        /// tallest name 12 gives 3 + 12 + 3 + 1 = 19. With no series, width and height are both
+        /// padding plus border.
+        /// </summary>
+        private SizeF CalculateHorizontalContentSize()
+        {
+            SizeF szMaxTxt = GetMaxTextSize();
+            float newWidth = style.Padding                 // right main padding after the last entry
+                + style.BorderThickness;                   // left and right border thickness
+            foreach (DataSeries ds in dc.DataSeriesList)
+            {
+                newWidth += GetEntryWidth(ds);             // each entry with its own text width
+            }
+
+            float newHeight = style.Padding                                                     // upper padding
+                + (dc.DataSeriesList.Count > 0 ? szMaxTxt.Height + style.Padding : 0)          // the single row and the padding below
+                + style.BorderThickness;                                                        // bottom border thickness
+
+            return new SizeF(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Width of one entry in a horizontal legend: the padding before the sample line, the line,
+        /// the padding between line and name, and the name itself.
+        /// </summary>
+        private float GetEntryWidth(DataSeries ds)
+        {
+            return style.Padding + style.LineLength + style.Padding + CalculateTextSize(ds.Name, style.Font).Width;
         }
 
         /// <summary>
@@ -178,14 +231,28 @@
             float lineOffset = GetMaxTextSize().Height;
             float Y;
             float X;
+            // In a horizontal legend all entries share the first row and entryX moves right entry by entry.
+            float entryX = backAreaRect.Left + style.Padding + style.BorderThickness / 2;
             #endregion
 
             foreach (DataSeries ds in dc.DataSeriesList)
             {
-                // Example row centre: with box top 100, padding 3, border 1 and row height 12, row
-                // 0 is at 100 + 3 + 0.5 + 6 = 109.5, and each following row is 15 lower.
-                Y = backAreaRect.Top + style.Padding + style.BorderThickness / 2 + lineOffset / 2 + (lineOffset + style.Padding) * index;
-                X = backAreaRect.Left + style.Padding + style.BorderThickness / 2;
+                if (orientation == LegendOrientationEnum.Horizontal)
+                {
+                    // Example: with box left 100, padding 3, border 1, line length 30 and a first
+                    // name 50 wide, entry 0 starts at 100 + 3 + 0.5 = 103.5 and entry 1 at 103.5 +
+                    // 3 + 30 + 3 + 50 = 189.5. All entries are centred on the first row.
+                    Y = backAreaRect.Top + style.Padding + style.BorderThickness / 2 + lineOffset / 2;
+                    X = entryX;
+                    entryX += GetEntryWidth(ds);
+                }
+                else
+                {
+                    // Example row centre: with box top 100, padding 3, border 1 and row height 12, row
+                    // 0 is at 100 + 3 + 0.5 + 6 = 109.5, and each following row is 15 lower.
+                    Y = backAreaRect.Top + style.Padding + style.BorderThickness / 2 + lineOffset / 2 + (lineOffset + style.Padding) * index;
+                    X = backAreaRect.Left + style.Padding + style.BorderThickness / 2;
+                }
 
                 // The sample line uses the series' line color and thickness.
                 using (Pen linePen = new Pen(ds.LineStyle.Color, ds.LineStyle.Thickness)) { g.DrawLine(linePen, X, Y, X + style.LineLength, Y); }
